If one of the five cockpit panels is left unassigned in the Inspector, or is given a component that lacks one of the interfaces the tap controller casts it to, the failure is a bare NullReferenceException. It is thrown from whichever call reaches that panel first, and it gives no hint of which panel or interface is at fault. The setup check that runs at start-up is empty. A misconfigured scene should fail early, and the error should name the panel field and the missing interface, so a broken prefab is quick to find and fix.

The tap controller keeps five serialized `PI_ABasePanel` references. Each forwarding method casts a panel with `as` to the interface it needs and calls through the result at once. If the panel reference is null, or the component does not implement that interface, the cast gives null and the call throws a NullReferenceException. The doc comment on `InitIntermediary` says exactly this: a panel that does not implement the cast interface yields null and makes the call throw. `AssertVariables`, called from `Start`, has an empty body, so nothing checks the configuration up front.

An unhandled NullReferenceException from this class is a poor signal. The stack trace points at `InitIntermediary` or `UnblockPanelDispatcher`. It does not say whether `_panelDispatcher` is missing, or whether it is set to a panel type that lacks `I_PI_PanelDispatcherExportParams`. In a chain-driven level, the unblock calls also happen long after the scene loads. A panel that is wrong only for `I_PI_PanelLeverBig` would go unnoticed until the player reaches that step.

Take two examples. First, `_panelLeft` is left empty. Today the level controller's call to `InitIntermediary` throws a NullReferenceException on the first line of that method. With the change it throws an InvalidOperationException reading "PI_TapController: panel '_panelLeft' is not set in the Inspector." Second, `_panelDispatcher` holds a panel that implements the init interface but not `I_PI_PanelDispatcherExportParams`. Today `SetIsSceneEnteredSecondTimeExport` throws a NullReferenceException. With the change, the same call throws an InvalidOperationException that names `_panelDispatcher`, the panel's runtime type name and `I_PI_PanelDispatcherExportParams`.

I want one private generic helper that takes the panel, its field name and the target interface as a type parameter. It throws an InvalidOperationException when the reference is null. It throws another, naming the concrete type and the interface, when the cast fails. Otherwise it returns the typed reference. All fifteen cast sites then go through this helper instead of a raw `as`. This keeps the dispatch code about as short as it is now, and every failure produces a message of the same shape. The field name is passed with `nameof`, so a rename cannot leave the message out of date.

Another route would be to silently skip a panel whose cast fails. I reject that. A skipped intermediary or a panel that never unblocks leaves the level soft-locked with no error at all, which is worse than the current crash. The configuration is wrong, and the right response is to stop and say so clearly.

The null check comes before the cast for a reason. `panel == null` on a `PI_ABasePanel` uses Unity's overloaded equality if the base class is a `MonoBehaviour`, as it probably is. That overload also catches a reference to a destroyed object. A plain `as` cast would probably let such a "fake null" reference through, and the interface call would then fail somewhere inside the panel.

`AssertVariables` finally gets a body. It asks the helper for every interface each panel is used with. For left, center and right that is `I_PI_PanelInitData` and `I_PI_Panel`. For the dispatcher it is `I_PI_PanelDispatcherInitData`, `I_PI_PanelDispatcherExportParams` and `I_PI_PanelDispatcher`. For the big lever it is `I_PI_PanelLeverBigInitData` and `I_PI_PanelLeverBig`. This makes the lever-only mismatch from the third paragraph show up when the scene starts rather than late in the chain. `Start` runs after the level controller's `Awake`, so `InitIntermediary` will usually hit the helper first for an unassigned panel. Either way the message is the same, so the order does not matter. Unity reports an exception thrown in `Start` and keeps running. That is acceptable, because the point here is a clear diagnosis, not recovery.

The InvalidOperationException needs `using System;`. Adding it does not clash with anything the class uses from `UnityEngine`, because the file refers to neither `Object` nor `Random` unqualified. The exception type is the one visible change for callers. Scenes that are set up correctly never reach either throw, so every forwarding method behaves as it does today, in the same panel order. The installer keeps its serialized `PI_TapController` field, and the test that adds the component by type still compiles, because no public member changes name or signature. Only a caller that catches NullReferenceException for a misconfigured panel would see a difference, and no such handling seems likely.

The doc comment on `InitIntermediary` has to change, since it describes the old null-propagation behaviour. It should now say that a missing or wrongly typed panel throws an exception naming the panel and the interface. The comments on the dialog controller, return-visit flag and restore methods stay true as written.

The remaining forwarding methods are `InitDialogController`, `SetIsSceneEnteredSecondTimeExport`, the five unblock methods and `RestorePanelsLookAsItWasFirstTimeCompleted`. Each keeps its current target panels and method calls, and only the cast expression changes. The restore method still covers left, center and right only, so the return-visit contract stays as its comment describes.

A test should create the controller with one panel left empty and assert that `InitIntermediary` throws an InvalidOperationException whose message contains that field name. A second case should assign a panel stub that lacks `I_PI_PanelLeverBig` and check that `UnblockPanelLeverBig` throws with that interface name in the message. A fully configured controller should still forward every call to the right panel.

@@ -8,6 +8,7 @@
 using AirportNew.GamesInsidePlane.PreflightInspection.I_ExportParams;
 using AirportNew.CommonInterfaces;
 using UnityEngine;
+using System;
 
 namespace AirportNew.GamesInsidePlane.PreflightInspection
 {
@@ -31,20 +32,48 @@
 
         private void AssertVariables()
         {
+            GetPanelAs<I_PI_PanelInitData>(_panelLeft, nameof(_panelLeft));
+            GetPanelAs<I_PI_Panel>(_panelLeft, nameof(_panelLeft));
+            GetPanelAs<I_PI_PanelInitData>(_panelCenter, nameof(_panelCenter));
+            GetPanelAs<I_PI_Panel>(_panelCenter, nameof(_panelCenter));
+            GetPanelAs<I_PI_PanelInitData>(_panelRight, nameof(_panelRight));
+            GetPanelAs<I_PI_Panel>(_panelRight, nameof(_panelRight));
+            GetPanelAs<I_PI_PanelDispatcherInitData>(_panelDispatcher, nameof(_panelDispatcher));
+            GetPanelAs<I_PI_PanelDispatcherExportParams>(_panelDispatcher, nameof(_panelDispatcher));
+            GetPanelAs<I_PI_PanelDispatcher>(_panelDispatcher, nameof(_panelDispatcher));
+            GetPanelAs<I_PI_PanelLeverBigInitData>(_panelLeverBig, nameof(_panelLeverBig));
+            GetPanelAs<I_PI_PanelLeverBig>(_panelLeverBig, nameof(_panelLeverBig));
+        }
 
+        private T GetPanelAs<T>(PI_ABasePanel panel, string panelName) where T : class
+        {
+            if (panel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PI_TapController)}: panel '{panelName}' is not set in the Inspector.");
+            }
+
+            T typedPanel = panel as T;
+            if (typedPanel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PI_TapController)}: panel '{panelName}' ({panel.GetType().Name}) does not implement {typeof(T).Name}.");
+            }
+
+            return typedPanel;
         }
 
         /// <summary>
-        /// Every panel receives the same intermediary. A panel that does not implement the cast
-        /// interface yields null and makes this call throw.
+        /// Every panel receives the same intermediary. A panel that is not set or does not
+        /// implement the needed interface throws an exception naming the panel and the interface.
         /// </summary>
         public void InitIntermediary(PI_Intermediary intermediary)
         {
-            (_panelLeft as I_PI_PanelInitData).InitIntermediary(intermediary);
-            (_panelCenter as I_PI_PanelInitData).InitIntermediary(intermediary);
-            (_panelRight as I_PI_PanelInitData).InitIntermediary(intermediary);
-            (_panelDispatcher as I_PI_PanelDispatcherInitData).InitIntermediary(intermediary);
-            (_panelLeverBig as I_PI_PanelLeverBigInitData).InitIntermediary(intermediary);
+            GetPanelAs<I_PI_PanelInitData>(_panelLeft, nameof(_panelLeft)).InitIntermediary(intermediary);
+            GetPanelAs<I_PI_PanelInitData>(_panelCenter, nameof(_panelCenter)).InitIntermediary(intermediary);
+            GetPanelAs<I_PI_PanelInitData>(_panelRight, nameof(_panelRight)).InitIntermediary(intermediary);
+            GetPanelAs<I_PI_PanelDispatcherInitData>(_panelDispatcher, nameof(_panelDispatcher)).InitIntermediary(intermediary);
+            GetPanelAs<I_PI_PanelLeverBigInitData>(_panelLeverBig, nameof(_panelLeverBig)).InitIntermediary(intermediary);
         }
 
         /// <summary>
@@ -52,7 +81,7 @@
         /// </summary>
         public void InitDialogController(IDialogController dialogController)
         {
-            (_panelDispatcher as I_PI_PanelDispatcherInitData).InitDialogController(dialogController);
+            GetPanelAs<I_PI_PanelDispatcherInitData>(_panelDispatcher, nameof(_panelDispatcher)).InitDialogController(dialogController);
         }
 
         /// <summary>
@@ -60,32 +89,32 @@
         /// </summary>
         public void SetIsSceneEnteredSecondTimeExport(bool boolValue)
         {
-            (_panelDispatcher as I_PI_PanelDispatcherExportParams).SetIsSceneEnteredSecondTime(boolValue);
+            GetPanelAs<I_PI_PanelDispatcherExportParams>(_panelDispatcher, nameof(_panelDispatcher)).SetIsSceneEnteredSecondTime(boolValue);
         }
 
         public void UnblockButtonsOfPanelLeft()
         {
-            (_panelLeft as I_PI_Panel).SetPanelAsUnblocked();
+            GetPanelAs<I_PI_Panel>(_panelLeft, nameof(_panelLeft)).SetPanelAsUnblocked();
         }
 
         public void UnblockButtonsOfPanelCenter()
         {
-            (_panelCenter as I_PI_Panel).SetPanelAsUnblocked();
+            GetPanelAs<I_PI_Panel>(_panelCenter, nameof(_panelCenter)).SetPanelAsUnblocked();
         }
 
         public void UnblockButtonsOfPanelRight()
         {
-            (_panelRight as I_PI_Panel).SetPanelAsUnblocked();
+            GetPanelAs<I_PI_Panel>(_panelRight, nameof(_panelRight)).SetPanelAsUnblocked();
         }
 
         public void UnblockPanelDispatcher()
         {
-            (_panelDispatcher as I_PI_PanelDispatcher).SetPanelAsUnblocked();
+            GetPanelAs<I_PI_PanelDispatcher>(_panelDispatcher, nameof(_panelDispatcher)).SetPanelAsUnblocked();
         }
 
         public void UnblockPanelLeverBig()
         {
-            (_panelLeverBig as I_PI_PanelLeverBig).SetPanelAsUnblocked();
+            GetPanelAs<I_PI_PanelLeverBig>(_panelLeverBig, nameof(_panelLeverBig)).SetPanelAsUnblocked();
         }
 
         /// <summary>
@@ -94,9 +123,9 @@
         /// </summary>
         public void RestorePanelsLookAsItWasFirstTimeCompleted()
         {
-            (_panelLeft as I_PI_Panel).RestorePanelLookAsItWasFirstTimeCompleted();
-            (_panelCenter as I_PI_Panel).RestorePanelLookAsItWasFirstTimeCompleted();
-            (_panelRight as I_PI_Panel).RestorePanelLookAsItWasFirstTimeCompleted();
+            GetPanelAs<I_PI_Panel>(_panelLeft, nameof(_panelLeft)).RestorePanelLookAsItWasFirstTimeCompleted();
+            GetPanelAs<I_PI_Panel>(_panelCenter, nameof(_panelCenter)).RestorePanelLookAsItWasFirstTimeCompleted();
+            GetPanelAs<I_PI_Panel>(_panelRight, nameof(_panelRight)).RestorePanelLookAsItWasFirstTimeCompleted();
         }
     }
 }
